Pressing Escape while editing a cell in the purchase order's items grid does nothing, so a mistyped quantity has to be corrected by hand. Escape should discard the unfinished cell edit and leave the previous value. Everywhere else in the window it should stay inert.

`OnPreviewKeyDown` marks every Escape as handled while the event is still tunneling. That keeps Escape inert across the window, but it also means that a cell editor inside `ItemsGrid` never receives the key, so the grid's own cancel behaviour cannot run. The gap matters because the window opens the selected item's quantity cell for editing by itself when the requests panel hides. The user lands in an editor and has no keyboard way to back out of it.

The simplest idea is to leave Escape unhandled while an editor is open, but then the key continues through the grid and can bubble further up. Whatever the blanket `e.Handled = true` protects against, probably an accidental close or cancel in a host, could come back. I prefer to keep swallowing Escape in all cases and cancel the edit directly from this handler. `HideEditor` is the right call on the view because it discards the pending text, whereas `CloseEditor` would post it.

Suppose a quantity cell holds 5 and the user types 12 and presses Escape. Today the handler only sets `Handled`, so the editor stays open with 12 in it, and moving away would probably commit 12. With the new handler the editor closes and the cell shows 5 again. If the user presses Escape in a text box outside the grid, the active editor has no keyboard focus within it, so nothing is cancelled and the key is swallowed as before. Any other key, such as Enter, still passes through untouched.

Only the current cell edit is cancelled; values already posted from other cells in the row stay. If a column posts its value on every keystroke, there is nothing left to discard, so the quantity column's posting mode still has to be checked. A test should pin down three cases: Escape in an open editor restores the old value, Escape elsewhere changes nothing, and `Handled` is true in both. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * its panels exist. ExecuteInitializeComponent starts DelayedInitializeComponent, which loads the
  * XAML, sets the grid column rules and initializes the view model before it releases the awaited
  * task. After content loads, PostLoadContent fills the tabs and side panels one at a time. When
- * the requests panel hides, the selected item's quantity cell is opened for editing.
+ * the requests panel hides, the selected item's quantity cell is opened for editing. Escape
+ * cancels an open cell edit in the items grid and does nothing elsewhere in the window.
  */
 using System;
 using System.Collections;
@@ -129,9 +130,22 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled during tunneling, so handlers deeper in the tree do not receive Escape.
-            if (e.Key == Key.Escape)
-                e.Handled = true;
+            if (e.Key != Key.Escape)
+                return;
+
+            // Handled during tunneling, so handlers deeper in the tree do not receive Escape. That
+            // includes the cell editors of ItemsGrid, so an open edit is cancelled here.
+            CancelItemsGridEdit();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the cell editor that has keyboard focus in ItemsGrid and discards its value.
+        /// </summary>
+        private void CancelItemsGridEdit()
+        {
+            if (ItemsGrid.View is TableView view && view.ActiveEditor is { IsKeyboardFocusWithin: true })
+                view.HideEditor();
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
